LineaJornadaComparer can only sort a list one way. The caller picks the column, but there is no way to ask for the largest or latest values first, so anyone who wants a descending list has to sort it and then reverse it, or wrap the comparer in another one. Let the caller choose ascending or descending order along with the column, either when creating the comparer or later on an existing one. Code that says nothing about direction must keep getting exactly the order it gets today.

The comparer holds one piece of state, whichComparison, set through the constructor or the WhichComparison property. Compare turns that column into a name, builds an EntityPropertyComparer from it and returns the result of comparing a with b, always in that order. Nothing in that path can flip the order, so a sort by any column comes out in the one direction EntityPropertyComparer gives, which is probably ascending. A caller can say which column matters but not which end of it should come first.

The ways round this from outside are poor. Reversing a sorted list takes a second pass and also reverses the rows that tie on the column, which matters if the caller used a stable sort to keep an earlier order among them. It is also no help where a collection takes an IComparer and sorts by itself, because there is no later moment at which to reverse. A wrapping comparer works, but every caller would have to write it, and it would hide the WhichComparison property. The direction belongs next to the column, since both describe the same sort.

For the type I use ListSortDirection from System.ComponentModel instead of a bool or a new enum. A bool argument reads badly at the call site, and a new enum would repeat one the framework already has for this very purpose. It is also the type that grid and binding code in .NET passes around, so a direction from there can be handed straight in. It costs one more using line. On the .NET Framework the type lives in System.dll, which the project almost certainly references already, though that is worth a glance when it builds.

The direction field is initialised to Ascending where it is declared. That covers the constructors that take no direction without touching their bodies, so an object built the existing way starts out ascending. The new constructor takes the column and the direction, passes the column to the existing one-argument constructor and then stores the direction. A Direction property with a getter and a setter sits beside WhichComparison, because that property is already mutable and it would be odd if one comparer could be pointed at another column but not turned round.

In Compare, the descending case hands the operands to EntityPropertyComparer as b, a instead of a, b. The obvious alternative is to negate the result, but that has a trap: a comparison may legally return any negative number, and negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again. Such a pair would keep its ascending order in a descending sort. I do not know that EntityPropertyComparer ever returns that value, but swapping the operands does not depend on the size of what it returns, and it is no longer to write.

Take two entries whose values in the chosen column are 3 and 7, and assume the inner comparer orders numbers in the usual way. Today Compare(three, seven) returns a negative number and the 3 sorts first, with no means of changing that. Under the new lines, a comparer built with only the column gives the same negative number, because the direction is Ascending and the call is still Compare(a, b). One built with ListSortDirection.Descending asks the inner comparer about 7 against 3, gets a positive number, and the 7 sorts first. Two entries that both hold 7 give zero in either direction.

Empty values deserve a thought. Whatever place EntityPropertyComparer gives a missing value in an ascending sort, a descending sort puts it at the opposite end, because the whole order is mirrored. I think that is what people expect from a reversed column, and pinning the blanks to one end would be a separate rule nobody has asked for. I also rely on the inner comparer being symmetric, so that swapping the operands flips the sign. Any correct comparer has that property, but it still has to be checked for nulls.

The test in Compare is for Descending only, so a ListSortDirection value cast from some undefined number behaves as ascending and does not throw. That is lenient, and it keeps the existing path as the fallback. Changing Direction halfway through a sort would give inconsistent answers, but the same is already true of WhichComparison, which Compare also reads afresh on every call, so this adds no new kind of hazard.

Tests should pin down four things. A comparer built with a column alone sorts as it does now and reports Ascending. One built with Descending yields the mirrored order for distinct values. Equal values compare as zero in both directions. Setting Direction on an existing comparer takes effect on the next Compare and leaves the chosen column alone. A small list of three entries with distinct values in one column covers most of this, and a duplicate value covers the tie.

@@ -1,6 +1,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -20,6 +21,12 @@
 		private LineaJornadaColumn whichComparison;
 
 		/// <summary>
+		/// internal variable to the direction
+		/// in which the column is sorted
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public LineaJornadaComparer()
@@ -34,6 +41,17 @@
 		public LineaJornadaComparer(LineaJornadaColumn column)
 		{
 			this.whichComparison = column;
+		}
+
+		/// <summary>
+		/// Constructor taking the column to compare and the direction to sort it in
+		/// </summary>
+		/// <param name="column">The column to be compared.</param>
+		/// <param name="direction">Ascending for the natural order of the column, Descending for the reverse.</param>
+		public LineaJornadaComparer(LineaJornadaColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
 		}
 		
 		/// <summary>
@@ -70,6 +88,12 @@
 		{
 			// A comparer is built on each call and keyed by the column enum's name.
 			EntityPropertyComparer entityPropertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.direction == ListSortDirection.Descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return entityPropertyComparer.Compare(b, a);
+			}
+
             return entityPropertyComparer.Compare(a, b);
 		} // end Compare
 		
@@ -83,6 +107,21 @@
 			set { whichComparison = value; }
 		} // end WhichComparison
 
+		/// <summary>
+		/// Gets or sets the direction in which the column is sorted.
+		/// Ascending unless another direction is given.
+		/// </summary>
+		/// <remarks>
+		/// Descending mirrors the whole order, so empty values
+		/// move to the opposite end of the list as well.
+		/// </remarks>
+		public ListSortDirection Direction
+		{
+
+			get { return direction; }
+			set { direction = value; }
+		} // end Direction
+
 	} // end LineaJornadaComparer
 	
 	#endregion
